Tests can only end the stand-in main program by disposing the whole run, which deletes the data folder in the same step. A test therefore cannot tell whether a helper reacts to the program ending or to its folder vanishing, nor inspect what the helper leaves behind.

Let a test end the stand-in while the folder stays, start it again, ask whether it is running, and set up a run without it. Ending or starting it in the wrong state should fail clearly. Once ended, including by disposal, its process must really be gone. Existing tests must work unchanged.

The stand-in's lifetime is tied to the lifetime of the run. The constructor starts it with `Process.Start(fake, "120")`, and the only thing that ends it early is `Dispose`, which calls `mainProgram.Kill()` and then deletes both `DataFolder` and the `" main"` folder beside it. Unless the 120 seconds run out first, two different events, the main program going away and the data folder going away, always reach a helper almost together.

That matters for what the tests can prove. The tests rely on flag files under `temp` as well as on the stand-in, and one of them keeps `run.DataFolder` in a variable declared outside the `using` block, so it probably checks what a helper does after the run is over. If that helper exits, the cause may be the missing process or the missing folder, and nothing in the setup separates the two. Any result file the helper wrote on its way out is deleted as well.

The cause is small: `mainProgram` is a `readonly` field assigned in the constructor, and the path to the copied binary is a local variable, so nothing can start a second stand-in later. I turn `fake` into a field, make `mainProgram` assignable, and put starting and stopping into `StartMainProgram` and `StopMainProgram`. The copy of `/bin/sleep` stays in its folder for the whole run, so a restart only needs the path.

I considered letting tests kill the process themselves by exposing `mainProgram`. That would push the waiting and the restart into every test, and each one could get them wrong. Splitting `Dispose` into two public steps would not help either, because a test would still have no way to bring the stand-in back. Named operations on the run keep the details in one place, and `Dispose` shares the same ending code through `EndMainProgram`.

Waiting is the detail that is easy to miss. `Kill` only requests termination, so the process can still be in the process list when the call returns. A helper that looks for a process named BridaVio could find it for one more round, and a test could see `MainProgramRuns` still true. `EndMainProgram` therefore calls `WaitForExit` before it releases the `Process` object and clears the field. `Dispose` now waits as well, which should take hardly any time for a killed `sleep`, and the two folder deletions after it keep their order.

Take a test that creates a run, lets a helper write `temp\localhost.txt`, and wants the main program gone after five seconds. At present it has to dispose the run, and the file disappears with `DataFolder`. With the new code it calls `StopMainProgram()`, `MainProgramRuns` turns from true to false, and the file is still there to read. A later `StartMainProgram()` runs the same binary again with a fresh 120 seconds.

The 120 seconds are the other edge case. If a test takes 130 seconds before it stops the stand-in, the stand-in has already ended by itself, and whatever the helper did in the last ten seconds was not caused by the stop. Silently accepting that call would make the test misleading, so `StopMainProgram` throws an `InvalidOperationException` that mentions the limit. Starting a stand-in while one is running throws too, because the first process would otherwise lose its only reference and survive the run. `Dispose` must not be that strict: `EndMainProgram` accepts a stand-in that was never started, was already stopped or has expired.

The constructor gets an optional `withMainProgram` parameter that defaults to true, so `new HelperRun()` compiles as before and still starts the stand-in. Passing false prepares the folders and the binary but starts nothing, which covers a helper launched when the main program is absent. How the helpers behave in that case still has to be checked against them. Other processes named BridaVio, for example from a run in parallel, are not touched by `StopMainProgram`, so a test of a helper's exit probably has to run without such neighbours.

A test should pin down that `MainProgramRuns` is true after `new HelperRun()`, false after `StopMainProgram()` with the data folder still present, and true again after `StartMainProgram()`. It should also check that a second start and a second stop in a row throw, and that disposing works for a run created with `withMainProgram: false`. With that in place, a helper test can stop the stand-in, wait for the helper to exit, and read the files in `temp` afterwards.

@@ -6,21 +6,55 @@
 namespace BridaVio.Tests
 {
     // Starts the built helpers under Mono the README's way, beside a stand-in process named BridaVio.
+    // A test can end the stand-in and start it again while the data folder stays in place.
     sealed class HelperRun : IDisposable
     {
         public static readonly string Root = FindRoot();
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "bv data " + Guid.NewGuid().ToString("N"));
-        readonly Process mainProgram;
+        // How long a stand-in lives when nothing ends it, so an aborted test run leaves none behind for good.
+        const int MainProgramSeconds = 120;
+        readonly string fake;
+        Process mainProgram;
 
-        public HelperRun()
+        public HelperRun(bool withMainProgram = true)
         {
             Directory.CreateDirectory(Path.Combine(DataFolder, "temp"));
             // The main program is WPF; a native program named BridaVio stands in for its process.
-            string fake = Path.Combine(DataFolder + " main", "BridaVio");
+            fake = Path.Combine(DataFolder + " main", "BridaVio");
             Directory.CreateDirectory(Path.GetDirectoryName(fake));
             File.Copy("/bin/sleep", fake);
             File.SetUnixFileMode(fake, File.GetUnixFileMode("/bin/sleep"));
-            mainProgram = Process.Start(fake, "120");
+            if (withMainProgram) StartMainProgram();
+        }
+
+        // False also when the stand-in has reached its time limit without being stopped.
+        public bool MainProgramRuns => mainProgram != null && !mainProgram.HasExited;
+
+        // Starts the stand-in again, or for the first time in a run created without it.
+        public void StartMainProgram()
+        {
+            if (MainProgramRuns)
+                throw new InvalidOperationException("The main program is already running.");
+            mainProgram?.Dispose();
+            mainProgram = Process.Start(fake, MainProgramSeconds.ToString());
+        }
+
+        // Ends the stand-in but keeps the data folder, so a test can read what a helper leaves there.
+        public void StopMainProgram()
+        {
+            if (!MainProgramRuns)
+                throw new InvalidOperationException("The main program is not running; it ends by itself after " + MainProgramSeconds + " seconds.");
+            EndMainProgram();
+        }
+
+        void EndMainProgram()
+        {
+            if (mainProgram == null) return;
+            if (!mainProgram.HasExited) mainProgram.Kill();
+            // Kill returns early; a helper could still find the process until it has really exited.
+            mainProgram.WaitForExit();
+            mainProgram.Dispose();
+            mainProgram = null;
         }
 
         public string PathOf(string relative) => Path.Combine(DataFolder, relative.Replace('\\', '/'));
@@ -61,7 +95,7 @@
 
         public void Dispose()
         {
-            if (!mainProgram.HasExited) mainProgram.Kill();
+            EndMainProgram();
             Directory.Delete(DataFolder, true);
             Directory.Delete(DataFolder + " main", true);
         }
